The typed commands can only click a button: the mouse goes down and comes up again within one command, so nobody can look at the game, let time pass or slide to another button while the mouse button is held. Add `press NAME [N]`, which leaves the mouse button down over a button, `move NAME [N]`, which takes the mouse to a button whether held or not, and `release`. Missing buttons are reported as click does. While the mouse is held, a further click or press is refused with a message, as is a release with nothing held. Otherwise clicks stay as they are.

The command set documented on Execute is click, key, wait, show, pause, resume and quit. Only click touches the mouse, and it is a complete gesture: Click finds the button, sets Engine.mousePosition, calls Engine.MouseDown(0), runs one Engine.Step(step), calls Engine.MouseUp(0) and runs one more step. With step at 0.1f, the button is held for a single step of 0.1 seconds, and the caller has no say in that.

What this costs is everything between down and up. A button may look different while held, may react to being held longer, or may cancel when the mouse leaves it before release. None of that can be played from typed commands, because by the time the next line is read the mouse is already up. For a program whose job is to play the scene by commands, that is a real gap in what a player can do.

The cause is that the gesture and the command are the same unit. The pieces needed are already there, since MouseDown and MouseUp are separate calls with a step between them. What is missing is a way to stop after the first half and let other commands run. So I want three commands: press does the down half, release does the up half, and move changes the position without touching the mouse button.

I consider giving click an optional duration instead. It would be smaller, but it only covers holding still for a known time. It does not allow a show in the middle of the hold, and it cannot express going down on one button and up over another. Separate halves cover the duration case too, as press, wait, release, and they combine with commands that already exist.

The lookup must not be duplicated. The loop over ActiveObjects, with its test for an enabled Button2D whose path equals the name or ends with a slash and the name, and the countdown on n, is exactly what press and move need as well. I keep that loop as it is and let it end at setting Engine.mousePosition, under the name PointAt. Click, Press and Move call it first and return false when it does, so all three agree on which button a name and number mean.

Click itself keeps its signature and its result. The order of engine calls is also the same: position, down, step, up, step, then true. The tests call Program.Click directly, one of them expecting false for "WinButton", so this matters. When the button is absent, PointAt returns false before anything is pressed or stepped, just as the present loop falls through to its final false.

The host has to know whether the mouse is held, because release without a press and a second press are both mistakes worth telling the user about. I keep that as one boolean, mouseHeld, set by Press and cleared by Release. Asking the engine would be an alternative, but a flag owned by these commands says precisely what I need, that a press command is still open, and needs nothing further from the engine.

A click during a hold is the awkward case. If it went through, its MouseUp would let go of the button while the flag still claimed a hold, and a later release would send a second up. Quietly ending the hold first would be a guess at what the user means. I refuse it with "mouse is already down", and press gets the same answer. The refusal sits in Execute and not in Click, so code calling Click directly is not affected by the flag.

Exceptions need a thought as well. A step runs game code, which may throw, and the command loop probably reports that and reads the next line. So Press sets the flag straight after MouseDown and before the step, and Release clears it straight after MouseUp and before its step. Whatever the step does, the flag then matches what the engine was last told, and the user can still release after a failing press.

Move works with or without a hold, since moving a mouse is legitimate either way. It runs one step after setting the position, so the game gets a chance to notice the new place before the next command. That step matters for sliding off a button: without it, a release right after a move would have the position and the up arrive in the same step, and the scene would never have a step with the mouse held over the second button.

Release takes no name. It lets go wherever the mouse is, which is also the right behaviour if the pressed button has been hidden or locked in the meantime: the up must still reach the engine even though looking the button up again might fail. If the camera moves during a hold, the mouse stays at its screen position, as a resting hand would.

Take an active button called StartButton. Today `click StartButton` produces down, a 0.1 second step, up, and another 0.1 second step, and there is no command that stops halfway. Under the new commands, `press StartButton` produces the down and one step and leaves mouseHeld true; `wait 1` can then run with the button still down, assuming as seems likely that the engine keeps it down until MouseUp; `release` sends the up and one step, and mouseHeld is false again.

For the mistakes, take the same button. `press StartButton` followed by `click StartButton` prints "mouse is already down" and leaves the hold alone. `release` on a fresh start prints "mouse is not down" and runs no step. `press Nowhere` prints "no button Nowhere", the wording click already uses, and mouseHeld stays false, so a following click is accepted. The optional number is read the same way in all three commands, defaulting to 1.

Tests should pin that press followed by release on a button has the same effect as a click on it, that a press alone leaves the mouse down through a wait, and that moving to another button before release lets go over that other one. They should also check the refusal messages, and that a failed press does not open a hold. Since mouseHeld is static, a test that presses should also release, or the next one to run commands would find its clicks refused. The summary on Execute has to list the new commands, because it is where the command syntax is described.

@@ -12,6 +12,11 @@
 {
 	public const float step = 0.1f;
 
+	/// <summary>
+	/// Whether a press holds the mouse button down, until the next release.
+	/// </summary>
+	protected static bool mouseHeld = false;
+
 	public static void Main(string[] args)
 	{
 		SceneBuilder.Load();
@@ -37,7 +42,9 @@
 	}
 
 	/// <summary>
-	/// Runs one command line: click NAME [N], key KEYCODE, wait SECONDS, show, pause, resume, quit.
+	/// Runs one command line: click NAME [N], press NAME [N], move NAME [N], release, key KEYCODE,
+	/// wait SECONDS, show, pause, resume, quit. A press holds the mouse button down until release;
+	/// click and press are refused in between.
 	/// </summary>
 	public static void Execute(string line, TextWriter output)
 	{
@@ -50,9 +57,35 @@
 		switch (words[0])
 		{
 		case "click":
-			if (!Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1))
+			if (mouseHeld)
+			{
+				output.WriteLine("mouse is already down");
+			}
+			else if (!Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1))
 			{
 				output.WriteLine("no button " + words[1]);
+			}
+			break;
+		case "press":
+			if (mouseHeld)
+			{
+				output.WriteLine("mouse is already down");
+			}
+			else if (!Press(words[1], words.Length > 2 ? int.Parse(words[2]) : 1))
+			{
+				output.WriteLine("no button " + words[1]);
+			}
+			break;
+		case "move":
+			if (!Move(words[1], words.Length > 2 ? int.Parse(words[2]) : 1))
+			{
+				output.WriteLine("no button " + words[1]);
+			}
+			break;
+		case "release":
+			if (!Release())
+			{
+				output.WriteLine("mouse is not down");
 			}
 			break;
 		case "key":
@@ -85,16 +118,73 @@
 	/// </summary>
 	public static bool Click(string name, int n)
 	{
+		if (!PointAt(name, n))
+		{
+			return false;
+		}
+		Engine.MouseDown(0);
+		Engine.Step(step);
+		Engine.MouseUp(0);
+		Engine.Step(step);
+		return true;
+	}
+
+	/// <summary>
+	/// Presses the mouse over a button, found as for Click, and holds it down until Release; false
+	/// when there is none.
+	/// </summary>
+	public static bool Press(string name, int n)
+	{
+		if (!PointAt(name, n))
+		{
+			return false;
+		}
+		Engine.MouseDown(0);
+		mouseHeld = true;
+		Engine.Step(step);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the mouse, held or not, over a button, found as for Click; false when there is none.
+	/// </summary>
+	public static bool Move(string name, int n)
+	{
+		if (!PointAt(name, n))
+		{
+			return false;
+		}
+		Engine.Step(step);
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the mouse where it is; false when no press holds it.
+	/// </summary>
+	public static bool Release()
+	{
+		if (!mouseHeld)
+		{
+			return false;
+		}
+		Engine.MouseUp(0);
+		mouseHeld = false;
+		Engine.Step(step);
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the mouse position to the n-th active button whose path ends with name, without a step;
+	/// false when there is none.
+	/// </summary>
+	protected static bool PointAt(string name, int n)
+	{
 		foreach (GameObject obj in ActiveObjects())
 		{
 			Button2D button = obj.GetComponent<Button2D>();
 			if (button != null && button.enabled && (Path(obj) == name || Path(obj).EndsWith("/" + name)) && --n == 0)
 			{
 				Engine.mousePosition = ScreenPoint(button.buttonCollider.bounds.center);
-				Engine.MouseDown(0);
-				Engine.Step(step);
-				Engine.MouseUp(0);
-				Engine.Step(step);
 				return true;
 			}
 		}
